When the preview grid looks for slots to fill with blank cells, it takes each child's row, column and span at face value. WPF instead draws a child placed past the last row or column inside the last one, and cuts long spans at the grid's edge. A slot holding real content can therefore be reported as empty and get a blank cell too. The search should agree with what WPF draws.

GetEmptyCells builds a set of covered slots from the attached row, column and span of every child, then walks the grid's definitions and reports each slot not in the set. The weakness is that the attached values are only a request. WPF's Grid limits the index to the last definition and the span to what is left from there, while this loop uses the raw numbers. Where the two disagree, the set describes slots that are not the ones on screen.

Take a grid of five rows and three columns with a child at row 5, column 0, both spans one. WPF draws it in row 4. The present loop marks (5,0), which the scan never reaches, so (4,0) is reported as empty and a blank cell is sent to a slot that already shows content. With the index limited to the grid, the start is 4, the span stays 1 and (4,0) is marked. An ordinary child at row 2, column 1 with a column span of 2 marks (2,1) and (2,2) in that grid, before and after.

Large spans are the other half. A very large span is a common way to say "to the end of the grid". With row 1 and a row span of int.MaxValue, row + rowSpan overflows to a negative number in ordinary unchecked arithmetic, the loop body never runs, and everything under that child counts as empty. From row 0 the sum does not overflow, but the loop then tries to add about two billion entries to the set. Limiting the span to count - start before adding it solves both: row 1 of five gives the range 1 to 5, exclusive at the end, and row 0 gives 0 to 5.

I could drop out-of-range entries while filling the set, but that would leave the first example wrong, because the child really does occupy the last row. Throwing on a bad position would turn a layout WPF accepts into a failure. The positions and the grid size probably come from the same calculation, so a mismatch should be rare, yet this method reads a finished Grid and ought to follow the Grid's own rules. Rows and columns need identical arithmetic, so I put it in one small helper and call it once for each axis. The existing treatment of a span below one as one stays.

A grid with no row or column definitions still yields an empty list, since the scan has nothing to walk. The remark about covered slots beyond the definitions stops being true, so it has to change as well. Tests should pin the child past the last row, the same for columns, the oversized span from row 0 and from row 1, and the ordinary two-column child, checking that the row-major order of the result holds.

@@ -128,6 +128,21 @@
     private static DataCellPositionAndControl CreateTextCell(DataCellRectangle rectangle, string text)
         => new(rectangle, new GridTextCellControl { CellText = text });
 
+    /// <summary>
+    /// Gets the rows or columns a child is drawn in, following the limits WPF applies: an index
+    /// past the last definition falls back to the last one, and a span stops at the grid's edge.
+    /// End is exclusive.
+    /// </summary>
+    private static (int Start, int End) GetDrawnRange(int index, int span, int count)
+    {
+        var start = Min(index, count - 1);
+        // The span is limited before it is added, so a very large span cannot overflow. A span
+        // below one still marks the child's own slot.
+        var drawnSpan = Min(Max(1, span), count - start);
+
+        return (start, start + drawnSpan);
+    }
+
     /// <summary>Gets empty cell positions.</summary>
     private static List<DataCellPosition> GetEmptyCells(Grid grid)
     {
@@ -138,18 +153,15 @@
 
         foreach (UIElement element in grid.Children)
         {
-            var row = Grid.GetRow(element);
-            var column = Grid.GetColumn(element);
-            // A span below one still marks the child's own slot.
-            var rowSpan = Max(1, Grid.GetRowSpan(element));
-            var columnSpan = Max(1, Grid.GetColumnSpan(element));
-            // End bounds are exclusive. A child at row 2, column 1 with a column span of 2 marks
-            // (2,1) and (2,2).
-            var end = (R: row + rowSpan, C: column + columnSpan);
+            // The attached values are only a request, so the slots are taken from where WPF draws
+            // the child. In a grid of five rows and three columns, a child at row 2, column 1 with
+            // a column span of 2 marks (2,1) and (2,2), and one at row 5 marks row 4.
+            var rows = GetDrawnRange(Grid.GetRow(element), Grid.GetRowSpan(element), rowCount);
+            var columns = GetDrawnRange(Grid.GetColumn(element), Grid.GetColumnSpan(element), columnCount);
 
-            for (var r = row; r < end.R; r++)
+            for (var r = rows.Start; r < rows.End; r++)
             {
-                for (var c = column; c < end.C; c++)
+                for (var c = columns.Start; c < columns.End; c++)
                 {
                     usedCells.Add((r, c));
                 }
@@ -157,8 +169,8 @@
         }
 
         var emptyCells = new List<DataCellPosition>();
-        // The scan is row-major, so positions come out ordered by row, then column. Covered slots
-        // beyond the grid's definitions are never visited.
+        // The scan is row-major, so positions come out ordered by row, then column. A grid without
+        // row or column definitions yields no positions.
         for (var r = 0; r < rowCount; r++)
         {
             for (var c = 0; c < columnCount; c++)
